During Recovery the boss is meant to glide back to its start point under MoveTowards alone. Its Rigidbody stays dynamic, though, so gravity and contacts keep acting on it. The return should be fully controlled and should reliably end back at the start point.

Entering Recovery, ChangeState sets rb.isKinematic to false, enables the collider and zeroes the velocity. The comment there claims this lets MoveTowards alone control the return. That claim is wrong. A dynamic body keeps getting gravity on every physics step, so from the first step its velocity grows downward again. HandleRecoveryLogic meanwhile moves the transform toward startPosition at returnSpeed per second. The two fight each other. Contacts with the level can also stop or push the boss while it is being teleported along its path.

Here is an example with returnSpeed 5 and a boss that ends AttackUp below the start height. That can happen, because the jump starts from startPosition.y - 2 and the exit test only needs a falling boss at or under start + 1. Gravity adds 9.81 units per second of fall speed each second. After about half a second the physics step drags the boss down faster than MoveTowards lifts it. It then probably never gets within the 0.1-unit snap distance, and the loop stalls in Recovery. With the body kinematic, the same case is a straight move at 5 units per second, finishing in roughly the distance divided by 5.

The fix makes Recovery kinematic, in line with how Burrowing already handles transform-driven movement. The velocity has to be cleared while the body is still dynamic, before isKinematic is set, because writing velocity on a kinematic body is not supported. The collider stays enabled, as it is today. Physics comes back only when the return has finished. The only way out of Recovery is the snap in HandleRecoveryLogic, so the body goes dynamic again right after transform.position is set to startPosition and just before ChangeState moves to RandomFire.

I am not doing the restore inside ChangeState on every RandomFire entry. Intro also leads to RandomFire and never makes the body kinematic, so tying the restore to the snap keeps the switch paired with the one place that needs it. DoJumpAttack already sets isKinematic false on its own, so Burrowing and AttackUp are unaffected. A test should check that the boss reaches RandomFire with rb.isKinematic false, exactly at startPosition, and that Recovery finishes within the existing time window.

@@ -451,6 +451,9 @@
             // Snaps to the exact position once within 0.1 units, so the boss never stalls short of
             // it.
             transform.position = startPosition;
+            // The return is finished, so the boss goes back to normal physics for the firing
+            // phases.
+            rb.isKinematic = false;
             // Kembali normal ke Random Fire
             ChangeState(Boss2State.RandomFire);
         }
@@ -483,10 +486,12 @@
         }
         else if (newState == Boss2State.Recovery)
         {
-            rb.isKinematic = false;
+            // Clears any leftover fall speed while the body is still dynamic, then goes kinematic
+            // so gravity and contacts stop acting and MoveTowards alone controls the return.
+            // HandleRecoveryLogic hands the boss back to physics once it is at startPosition.
+            rb.linearVelocity = Vector3.zero;
+            rb.isKinematic = true;
             bossCollider.enabled = true; 
-            // Clears any leftover fall speed so MoveTowards alone controls the return.
-            rb.linearVelocity = Vector3.zero;
         }
     }
 
